In the texture filter editor, removing a test image can take the wrong path out of the filter. If two test images have the same file name in different folders, removing the second one drops the first one's path, so a saved filter reloads the image the user discarded and loses the one they kept. The editor finds the path again by its displayed name, and it tracks each image's source, detection and merged result separately. Removing an image should always drop that image's own path and results together. Viewing, detecting and loading should otherwise behave as they do today.

The fault shows in the remove handler. It takes the text of the selected list item, then walks textureFilter.TestImages and stops at the first path whose GetFileNameWithoutExtension equals that text. The folder and the extension play no part in the comparison, so the handler identifies an image by something that isn't unique.

Take TestImages holding north/town.bmp and then south/town.bmp, both loaded. The list box shows "town" twice. The user selects the second item, index 1, and removes it. The present code removes texs[1], which is the south image, but the loop meets north/town.bmp first and removes that path. The editor now shows the north image while TestImages holds only the south one, and saving the filter writes that mismatch down.

Two images with the same name aren't needed on screen for this to happen. The open handler skips paths whose files no longer exist but leaves them in TestImages so that they are saved again. If a missing old/town.bmp stands before an existing new/town.bmp, only one "town" appears in the list, yet removing it drops the missing path and keeps the one the user wanted gone.

The cause is that LoadImage knows the full path and throws it away. It keeps the picture in texs and a shortened name in lstImages, and nothing links either of them to the path afterwards. Comparing names is the only thing the remove handler can do with what is left, so a better comparison there wouldn't help. The path has to be remembered from the moment of loading.

The smallest remedy would be a fourth list of paths beside texs, trees and merges. I don't want that. Those three already depend on a shared index, and the cost shows: removal has to check separately whether trees and merges reach the index, UpdateImage has a length check in each of its three branches, and the comments explain which list may be shorter than which. A fourth list would add another place where a forgotten RemoveAt shifts everything after it by one.

I prefer one object per loaded image, LoadedImage, holding the path, the source and the two results, in a single list called images. Removing the entry at an index then takes all four along at once. The class can be private and nested, because nothing outside the editor has any use for it. The program's main window only constructs the form without arguments, and that constructor keeps its signature.

I also considered putting these objects straight into lstImages, which would leave a single collection. That makes the list box the owner of the data and means casting its items wherever a picture is needed. Keeping strings in the list box leaves its content as it is, and one index relation, between images and lstImages, is easy to keep right because both are changed side by side in LoadImage, in the open handler and in the remove handler.

A shorter trees list currently means that some images haven't been through detection yet. With one object per image that becomes a null Detection or Merged. Suppose three images have been detected and a fourth is loaded. Today trees.Count is 3, so at index 3 the check 3 > 3 fails and the picture box keeps what it showed. In the new code the fourth entry has a null Detection, GetView returns null, and UpdateImage leaves the picture box alone. The outcome is the same, but the reason now sits with the image it concerns.

UpdateImage still sets the picture to null when nothing is selected, and it keeps one check that the index lies inside images. I keep that check because the remove handler takes the entry out of images before the list box item goes, and the list box may well raise a selection change in between. Choosing which picture belongs to a view moves into GetView, where Image mode still goes through RGBChannels and the other two modes use the Image of their result directly.

Detection needs some care, because the loop calls Application.DoEvents and the user may select another item in the middle of a run. Today trees is emptied before the loop while merges keeps the previous results until MergeResults starts. I reproduce that by setting Detection to null on every image first and leaving Merged alone until the merge pass overwrites it. Merging each image directly after its detection would be tidier, but it would mix new and old merged pictures during a run, so I keep two passes.

MergeResults itself changes only in where it reads and writes. It reads Source and Detection from the same object instead of from two lists at the same i, and stores the result in Merged. The separate Clear isn't needed, since every image receives a fresh result. It still requires a detection for each image, and the loop just before the call supplies that. The two mouse handlers only need to fetch Source from the selected entry.

On removal the exact path goes to TestImages.Remove. In the first example that takes out south/town.bmp and leaves north/town.bmp, matching the image still loaded. If the same file is loaded twice, the first of two equal strings goes, which leaves the right number of entries, although their order may then differ from the list on screen. TestImages is probably a plain list of strings, for which removing an absent value does nothing.

One consequence deserves to be stated. If a path in TestImages is altered after loading, for instance through the property grid should that allow it, removing the image no longer takes out an entry that merely shares its name. I think that is correct: a path that wasn't loaded isn't the image being removed. It does rest on LoadImage receiving the very string that TestImages holds. The open handler loops over TestImages itself, so that holds there; for a newly added image it should be confirmed that the same string is used in both places.

A test should pin down the two cases with equal names: two loaded images from different folders, and one loaded image preceded by a missing file. In each, the assertion is which full path remains in TestImages after the removal. It should also remove the middle one of three detected images and check that the last one still shows its own detection and merged picture. The file dialogs and private handlers make this awkward to automate, so saving the filter and opening it again by hand is a reasonable check as well.

@@ -1,10 +1,11 @@
 /*
  * Lets a user load test images, choose a histogram or NDVI texture filter, tune it in the property
  * grid, train a histogram filter by clicking pixels, run the filter over every loaded image and
- * view the source, detection or merged result. The lists texs, trees and merges are kept
- * index-parallel with the items of lstImages, and UpdateImage picks one of them by currentViewMode
- * and the selected index. Detect fills trees by applying the filter to each image in order, then
- * MergeResults builds merges from texs and trees. The filter's TestImages holds the image paths,
+ * view the source, detection or merged result. Each loaded image is one LoadedImage, which holds
+ * its path, source, detection and merged result; the list images is kept index-parallel with the
+ * items of lstImages, and UpdateImage shows the view of the selected one that currentViewMode asks
+ * for. Detect applies the filter to each image in order, then MergeResults combines every source
+ * with its detection. The filter's TestImages holds the image paths,
  * so saving a filter stores its images and opening one reloads them. Window placement is kept in
  * scenProcSettings, loaded on construction and saved on closing.
  */
@@ -33,18 +34,71 @@
             Merge = 2
         }
         /// <summary>
-        /// Loaded source images, in the same order as the names in lstImages.
-        /// </summary>
-        private List<TextureImage> texs;
-        /// <summary>
-        /// Detection output, one per source image after Detect; it can be shorter than texs when
-        /// images were added since the last run.
-        /// </summary>
-        private List<TextureImage> trees;
-        /// <summary>
-        /// Images built by MergeResults, indexed like texs and trees.
-        /// </summary>
-        private List<TextureImage> merges;
+        /// One loaded test image together with its path and results, so that all of them are added
+        /// and removed as a whole.
+        /// </summary>
+        private class LoadedImage
+        {
+            private readonly string fileName;
+            private readonly TextureImage source;
+
+            public LoadedImage(string fileName, TextureImage source)
+            {
+                this.fileName = fileName;
+                this.source = source;
+            }
+
+            /// <summary>
+            /// The full path the image was read from, which identifies it in TestImages.
+            /// </summary>
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            /// <summary>
+            /// The text shown in lstImages; images from different folders can share it.
+            /// </summary>
+            public string Name
+            {
+                get { return Path.GetFileNameWithoutExtension(fileName); }
+            }
+
+            public TextureImage Source
+            {
+                get { return source; }
+            }
+
+            /// <summary>
+            /// Output of the filter, null until Detect has processed this image.
+            /// </summary>
+            public TextureImage Detection { get; set; }
+
+            /// <summary>
+            /// Built by MergeResults, null until the first Detect after loading.
+            /// </summary>
+            public TextureImage Merged { get; set; }
+
+            /// <summary>
+            /// Returns the picture for a view mode, or null when that result does not exist yet.
+            /// </summary>
+            public System.Drawing.Image GetView(ViewMode viewMode)
+            {
+                switch (viewMode)
+                {
+                    case ViewMode.Detection:
+                        return Detection != null ? Detection.Image : null;
+                    case ViewMode.Merge:
+                        return Merged != null ? Merged.Image : null;
+                    default:
+                        return source.RGBChannels.Image;
+                }
+            }
+        }
+        /// <summary>
+        /// The loaded images, in the same order as the names in lstImages.
+        /// </summary>
+        private List<LoadedImage> images;
         /// <summary>
         /// The filter being edited; it is replaced whenever the filter type changes or a file is
         /// opened, and pgdFilter shows whichever instance is current.
@@ -109,9 +163,7 @@
             LoadFormPosition();
             
             this.textureFilter = new HistogramFilter();
-            this.texs = new List<TextureImage>();
-            this.trees = new List<TextureImage>();
-            this.merges = new List<TextureImage>();
+            this.images = new List<LoadedImage>();
 
             this.tlstiViewMode.ComboBox.DataSource = Enum.GetValues(typeof(ViewMode));
             this.tlstiViewMode.ComboBox.SelectedIndex = 0;
@@ -161,13 +213,13 @@
 
         /// <summary>
         /// Shows statistics for the sample window under the cursor of the selected image; it
-        /// assumes lstImages has a valid selection whenever texs is not empty.
+        /// assumes lstImages has a valid selection whenever images is not empty.
         /// </summary>
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (texs.Count > 0)
-            {
-                TextureImage image = texs[lstImages.SelectedIndex];
+            if (images.Count > 0)
+            {
+                TextureImage image = images[lstImages.SelectedIndex].Source;
                 Point p = e.Location;
                 // In stretch mode the mouse position is scaled to image pixels: an image 1024 wide
                 // shown in a box 512 wide gives ratioX 2, so mouse x 100 becomes pixel 200.
@@ -223,19 +275,18 @@
         }
 
         /// <summary>
-        /// Needs trees to hold one entry per image in texs, which Detect ensures just before
+        /// Needs every loaded image to have its Detection, which Detect ensures just before
         /// calling it. The first coordinate is the row, matching GetPixel(row, column) use
         /// elsewhere, so x runs over the height.
         /// </summary>
         private void MergeResults()
         {
-            merges.Clear();
-            for (int i = 0; i < texs.Count; i++)
-            {
-                TextureImage image = texs[i];
-                TextureImage tree = trees[i];
+            foreach (LoadedImage loaded in images)
+            {
+                TextureImage image = loaded.Source;
+                TextureImage tree = loaded.Detection;
                 TextureImage result = new TextureImage(image.Size.Width, image.Size.Height);
-                merges.Add(result);
+                loaded.Merged = result;
                 for (int x = 0; x < result.Size.Height; x++)
                 {
                     for (int y = 0; y < result.Size.Width; y++)
@@ -269,9 +320,9 @@
             if (textureFilter is HistogramFilter)
             {
                 HistogramFilter filter = textureFilter as HistogramFilter;
-                if (texs.Count > 0)
-                {
-                    TextureImage image = texs[lstImages.SelectedIndex];
+                if (images.Count > 0)
+                {
+                    TextureImage image = images[lstImages.SelectedIndex].Source;
                     Point p = e.Location;
                     if (pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage && pictureBox1.Image != null)
                     {
@@ -295,15 +346,16 @@
         }
 
         /// <summary>
-        /// Only adds the image to texs and lstImages; callers decide whether its path also goes
-        /// into TestImages.
+        /// Only adds the image to images and lstImages; callers decide whether its path also goes
+        /// into TestImages. The path is kept with the image, so that removing the image can find
+        /// its own entry in TestImages again.
         /// </summary>
         private void LoadImage(string path)
         {
             AllTextureLoader il = new AllTextureLoader();
-            TextureImage image = il.Read(path);
-            texs.Add(image);
-            lstImages.Items.Add(Path.GetFileNameWithoutExtension(path));
+            LoadedImage image = new LoadedImage(path, il.Read(path));
+            images.Add(image);
+            lstImages.Items.Add(image.Name);
             
             // The view switches to Image before the new item is selected, and selecting it fires
             // lstImages_SelectedIndexChanged, which shows the new image.
@@ -312,38 +364,23 @@
         }
 
         /// <summary>
-        /// Each branch checks the list length because trees and merges can be shorter than texs;
-        /// when the index is out of range the picture box keeps whatever it showed before.
+        /// An image loaded since the last Detect has no detection or merged result yet; in that
+        /// case the picture box keeps whatever it showed before.
         /// </summary>
         private void UpdateImage()
         {
-            if (lstImages.SelectedIndex != -1)
-            {
-                if (currentViewMode == ViewMode.Image)
-                {
-                    if (texs.Count > lstImages.SelectedIndex)
-                    {
-                        pictureBox1.Image = texs[lstImages.SelectedIndex].RGBChannels.Image;
-                    }
-                }
-                else if (currentViewMode == ViewMode.Merge)
-                {
-                    if (merges.Count > lstImages.SelectedIndex)
-                    {
-                        pictureBox1.Image = merges[lstImages.SelectedIndex].Image;
-                    }
-                }
-                else if (currentViewMode == ViewMode.Detection)
-                {
-                    if (trees.Count > lstImages.SelectedIndex)
-                    {
-                        pictureBox1.Image = trees[lstImages.SelectedIndex].Image;
-                    }
-                }
-            }
-            else
+            int index = lstImages.SelectedIndex;
+            if (index == -1)
             {
                 pictureBox1.Image = null;
+            }
+            else if (images.Count > index)
+            {
+                System.Drawing.Image view = images[index].GetView(currentViewMode);
+                if (view != null)
+                {
+                    pictureBox1.Image = view;
+                }
             }
         }
 
@@ -372,9 +409,7 @@
                     textureFilter = newFilter;
                     pgdFilter.SelectedObject = textureFilter;
                     lstImages.Items.Clear();
-                    texs.Clear();
-                    trees.Clear();
-                    merges.Clear();
+                    images.Clear();
                     // Paths whose files no longer exist are skipped but stay in TestImages, so
                     // they are saved again with the filter.
                     foreach (string path in textureFilter.TestImages)
@@ -412,17 +447,22 @@
             tlstiProgress.Value = 0;
 
             UpdateEnabled(true);
-            trees.Clear();
+            // Old detections are dropped up front, so none of them is shown as a result of this
+            // run; the merged results stay until MergeResults replaces them.
+            foreach (LoadedImage image in images)
+            {
+                image.Detection = null;
+            }
             int n = 0;
-            int cnt = texs.Count;
+            int cnt = images.Count;
             tlstiProgress.Maximum = cnt;
-            foreach (TextureImage image in texs)
+            foreach (LoadedImage image in images)
             {
                 Application.DoEvents();
                 n++;
                 tlstiProgress.Value = n;
 
-                trees.Add(textureFilter.AppyToImage(image));
+                image.Detection = textureFilter.AppyToImage(image.Source);
             }
             MergeResults();
             // Selecting index 2 switches to Merge through the view combo handler, so the merged
@@ -454,35 +494,14 @@
         private void tlstiRemoveImage_Click(object sender, EventArgs e)
         {
             int index = lstImages.SelectedIndex;
-            string name = lstImages.Items[index].ToString();
-            texs.RemoveAt(index);
+            LoadedImage removed = images[index];
+            // The detection and merged result go with the entry.
+            images.RemoveAt(index);
             lstImages.Items.RemoveAt(index);
-            string removedPath = null;
-            // Matches TestImages paths by file name without extension, the same text LoadImage put
-            // in lstImages, and removes only the first match.
-            foreach (string path in textureFilter.TestImages)
-            {
-                if (Path.GetFileNameWithoutExtension(path) == name)
-                {
-                    removedPath = path;
-                    break;
-                }
-            }
-            if (removedPath != null)
-            {
-                textureFilter.TestImages.Remove(removedPath);
-            }
-            // trees and merges lose the entry only if they have one at this index, which keeps all
-            // lists index-parallel.
-            if (trees.Count > index)
-            {
-                trees.RemoveAt(index);
-            }
-            if (merges.Count > index)
-            {
-                merges.RemoveAt(index);
-            }
-            if (texs.Count > 0)
+            // The full path is used, because images from different folders can share the name shown
+            // in lstImages.
+            textureFilter.TestImages.Remove(removed.FileName);
+            if (images.Count > 0)
             {
                 lstImages.SelectedIndex = 0;
             }
